The point-editing helper can read every edited box back into a FeatElments through UpDateBox, but it has no matching way to show an element in those boxes. Each caller has to fill the coordinate, vector, angle, centre, radius and direction boxes one by one and repeat the CIRCLE rules itself: arcs use the end point in the coordinate boxes, while other elements use the point itself. This is easy to get out of step with what UpDateBox reads back. It can also leave an earlier arc's centre, radius and direction showing after a line is selected. A single call should display an element the same way UpDateBox reads it.

The class has two halves, and only one of them is complete. InitBox_Var writes one Double into one text box using the sArgs format. UpDateBox takes the whole set of seventeen boxes and copies each one that parses back into the element. It decides what each box means from the element type. When sTitle starts with CIRCLE, the three coordinate boxes feed dbXe, dbYe and dbZe, and the centre, centre-vector and radius boxes are read. Otherwise the coordinate boxes feed dbX, dbY and dbZ, and the arc boxes are skipped. Nothing goes the other way. Nothing here takes an element and puts it into those same seventeen boxes.

This means the mapping between boxes and fields lives here for reading and somewhere else, probably repeated by hand, for display. If a caller shows dbX in the coordinate boxes for an arc, and UpDateBox then stores the edited value into dbXe, the edit lands in a different field from the one the user was looking at. The type rule belongs in one place, and this class already owns the reading half of it.

I want a display method with the same parameter list as UpDateBox. A form can then pass the identical set of boxes to both calls, and the pairing is obvious at the call site. It is the inverse of UpDateBox. The coordinate boxes show dbXe/dbYe/dbZe for an arc and dbX/dbY/dbZ otherwise. The vector and angle boxes always show dbI/dbJ/dbK and dbA/dbB/dbC. For an arc, the centre, centre-vector and radius boxes show dbCx/dbCy/dbCz, dbCi/dbCj/dbCk and dbR. Every number goes through InitBox_Var, so the format stays the one sArgs already defines.

For elements that are not arcs, I clear the arc boxes to an empty string rather than leave them alone. UpDateBox never reads them for such elements, so whatever they show is meaningless. If the previous selection was an arc, leaving them would show its centre and radius next to a line's coordinates. A blank box also behaves well if the user then switches back. The UpDateBox comment says a blank box keeps the old value, so clearing cannot overwrite anything.

The direction box needs care. UpDateBox writes it rather than reads it. Dir_Arc 2 gives "G02", 3 gives "G03", and any other value leaves the text unchanged. Display needs the same translation, so I pull it into a small private helper that returns the text or null. UpDateBox keeps its exact behaviour: it assigns only when the helper returns something, so an unknown Dir_Arc still leaves the box as it was. The display method starts from nothing, so there an unknown value clears the box. Showing a stale "G02" for an arc whose direction is not 2 or 3 would be wrong. The helper takes the element rather than the raw Dir_Arc value, so it does not depend on the numeric type of that field.

The CIRCLE test also appears twice in UpDateBox and would appear again in the display method. I move it into a private IsCircle helper and use it in all three places. I keep the note that sTitle must be non-null, which PreSet ensures. The display method has the same requirement, because it calls the same test. The helper's StartsWith call is exactly the one UpDateBox uses now, so the classification does not change.

Both helpers are private statics, so nothing outside the class gains a new name beyond the display method itself. UpDateBox keeps its signature and its return type. The test call that passes an element and an array of boxes to UpDateBox compiles and behaves as before.

Here is an example. Take an element whose sTitle starts with CIRCLE, with dbXe = 12, dbR = 0.123456 and Dir_Arc = 3. Today this class can only produce "12.0" or "0.12346" one box at a time, and the caller must know to pick dbXe and not dbX. With the new method, a single call puts "12.0" in textBoxCoord_X, "0.12346" in textBoxRadius and "G03" in textBoxDirection.

Now select a LINE element with dbX = 5 afterwards. The coordinate box shows "5.0". The centre, centre-vector and radius boxes, which held the arc's values, become empty, and so does the direction box. If the user edits the X box to "5.5" and the form calls UpDateBox, dbX becomes 5.5. The empty arc boxes are never consulted, because the element is not an arc.

There is one edge case I am not changing but should keep in mind. The display side rounds to at most five decimals because of sArgs. A value of 0.123456 shown and then read back unedited becomes 0.12346. That already happens for any caller using InitBox_Var, and the format is deliberate. Both sides use the current culture, since ToString with a custom format and the New_Parse/IsStringNumeric pair are culture-aware in the same way. So a comma-decimal locale round-trips consistently.

The header comment and the UpDateBox summary both describe the class's job, so I extend them to name the new method as the counterpart. I also keep the UpDateBox comment about the direction box true: it still says an unknown value leaves the text unchanged, and it still does.

A test should pin down several things. For an arc, the display method must put dbXe and not dbX into the coordinate boxes, and it must map Dir_Arc 2 and 3 to "G02" and "G03". For a non-arc, the arc boxes and direction box must end up empty. Feeding the displayed boxes straight back into UpDateBox must leave the element's fields unchanged, as long as the values have five or fewer decimals. A further case should confirm that UpDateBox with an unknown Dir_Arc still leaves a preset direction text untouched.

@@ -1,6 +1,7 @@
 /*
  * Moves values between one FeatElments and the point-editing controls of a form. InitBox_Var
- * writes a number into a text box, and UpDateBox reads the edited boxes back into the element.
+ * writes a number into a text box, DisplayBox fills every point box from the element, and
+ * UpDateBox reads the edited boxes back into the element using the same box-to-field rules.
  * InitGroupBoxETP shows and captions a group box, and CloseGroupBoxETP hides a tab control. Every
  * read is guarded, so text that does not parse leaves the field as it was instead of throwing.
  */
@@ -46,11 +47,70 @@
         }
 
         /// <summary>
+        /// Shows globFeatElm in the point edit boxes, the inverse of UpDateBox. Elements whose
+        /// sTitle starts with CIRCLE show dbXe/dbYe/dbZe in the coordinate boxes, plus the centre,
+        /// centre-vector, radius and direction boxes. Other elements show dbX/dbY/dbZ, and the arc
+        /// boxes are cleared so they do not keep the values of a previously shown arc.
+        /// </summary>
+        public static void DisplayBox(ClassVar.FeatElments globFeatElm,
+               TextBox  textBoxCoord_X, TextBox  textBoxCoord_Y,    TextBox  textBoxCoord_Z,
+               TextBox  textBoxVec_I,   TextBox  textBoxVec_J,      TextBox  textBoxVec_K,
+               TextBox  textBoxAng_A,   TextBox  textBoxAng_B,      TextBox  textBoxAng_C,
+               TextBox  textBoxCenter_X, TextBox  textBoxCenter_Y,  TextBox  textBoxCenter_Z,
+               TextBox  textBoxVec_Ic,   TextBox  textBoxVec_Jc,    TextBox  textBoxVec_Kc,
+               TextBox  textBoxRadius,   TextBox textBoxDirection)
+        {
+            bool bCircle = IsCircle(globFeatElm);
+
+            // The coordinate boxes hold the end point of an arc, matching what UpDateBox reads back.
+            InitBox_Var(textBoxCoord_X, bCircle ? globFeatElm.dbXe : globFeatElm.dbX);
+            InitBox_Var(textBoxCoord_Y, bCircle ? globFeatElm.dbYe : globFeatElm.dbY);
+            InitBox_Var(textBoxCoord_Z, bCircle ? globFeatElm.dbZe : globFeatElm.dbZ);
+
+            InitBox_Var(textBoxVec_I, globFeatElm.dbI);
+            InitBox_Var(textBoxVec_J, globFeatElm.dbJ);
+            InitBox_Var(textBoxVec_K, globFeatElm.dbK);
+
+            InitBox_Var(textBoxAng_A, globFeatElm.dbA);
+            InitBox_Var(textBoxAng_B, globFeatElm.dbB);
+            InitBox_Var(textBoxAng_C, globFeatElm.dbC);
+
+            if (bCircle)
+            {
+                InitBox_Var(textBoxCenter_X, globFeatElm.dbCx);
+                InitBox_Var(textBoxCenter_Y, globFeatElm.dbCy);
+                InitBox_Var(textBoxCenter_Z, globFeatElm.dbCz);
+
+                InitBox_Var(textBoxVec_Ic, globFeatElm.dbCi);
+                InitBox_Var(textBoxVec_Jc, globFeatElm.dbCj);
+                InitBox_Var(textBoxVec_Kc, globFeatElm.dbCk);
+
+                InitBox_Var(textBoxRadius, globFeatElm.dbR);
+                // An unknown Dir_Arc clears the box instead of showing a stale direction.
+                string sDir = ArcDirectionText(globFeatElm);
+                textBoxDirection.Text = sDir ?? "";
+            }
+            else
+            {
+                // The arc boxes do not apply and UpDateBox ignores them, so they are left blank.
+                textBoxCenter_X.Text = "";
+                textBoxCenter_Y.Text = "";
+                textBoxCenter_Z.Text = "";
+                textBoxVec_Ic.Text = "";
+                textBoxVec_Jc.Text = "";
+                textBoxVec_Kc.Text = "";
+                textBoxRadius.Text = "";
+                textBoxDirection.Text = "";
+            }
+        }
+
+        /// <summary>
         /// Reads a point edit back into globFeatElm, storing each box only when its text parses as
         /// a Double in the current culture, so a blank or mistyped box keeps the old value.
         /// Elements whose sTitle starts with CIRCLE get the coordinate boxes in dbXe/dbYe/dbZe,
         /// plus the centre, centre-vector and radius boxes. Other elements get the coordinates in
         /// dbX/dbY/dbZ, and the arc boxes are ignored. textBoxDirection is written, not read.
+        /// DisplayBox fills the same boxes from the element in the other direction.
         /// </summary>
         public static void UpDateBox(ClassVar.FeatElments globFeatElm,
                TextBox  textBoxCoord_X, TextBox  textBoxCoord_Y,    TextBox  textBoxCoord_Z,
@@ -65,7 +125,7 @@
         string sError = "";
 
         // Requires sTitle to be non-null, which PreSet ensures.
-        if (globFeatElm.sTitle.StartsWith("CIRCLE"))
+        if (IsCircle(globFeatElm))
             {
               if (Utils.IsStringNumeric(textBoxCoord_X.Text, "Double", ref sError)) Utils.New_Parse(textBoxCoord_X.Text, ref globFeatElm.dbXe);
               if (Utils.IsStringNumeric(textBoxCoord_Y.Text, "Double", ref sError)) Utils.New_Parse(textBoxCoord_Y.Text, ref globFeatElm.dbYe);
@@ -87,7 +147,7 @@
 	            if (Utils.IsStringNumeric(textBoxAng_C.Text, "Double", ref sError)) Utils.New_Parse(textBoxAng_C.Text, ref globFeatElm.dbC);
 
 	            // Copy Data to internal variable.
-	            if (globFeatElm.sTitle.StartsWith("CIRCLE"))
+	            if (IsCircle(globFeatElm))
 	            {
 	            if (Utils.IsStringNumeric(textBoxCenter_X.Text, "Double", ref sError)) Utils.New_Parse(textBoxCenter_X.Text, ref globFeatElm.dbCx);
 	            if (Utils.IsStringNumeric(textBoxCenter_Y.Text, "Double", ref sError)) Utils.New_Parse(textBoxCenter_Y.Text, ref globFeatElm.dbCy);
@@ -100,11 +160,28 @@
 		            if (Utils.IsStringNumeric(textBoxRadius.Text, "Double", ref sError)) Utils.New_Parse(textBoxRadius.Text, ref globFeatElm.dbR);
                     // The direction box is set from Dir_Arc: 2 shows as G02 and 3 as G03, and any
                     // other value leaves the box text unchanged.
-                    if (globFeatElm.Dir_Arc == 2)
-                        textBoxDirection.Text = "G02";
-                    else if (globFeatElm.Dir_Arc == 3)
-                        textBoxDirection.Text = "G03";
+                    string sDir = ArcDirectionText(globFeatElm);
+                    if (sDir != null)
+                        textBoxDirection.Text = sDir;
 	            }      
+        }
+
+        /// <summary>
+        /// True when sTitle starts with CIRCLE. Requires sTitle to be non-null, which PreSet ensures.
+        /// </summary>
+        static bool IsCircle(ClassVar.FeatElments globFeatElm)
+        {
+            return globFeatElm.sTitle.StartsWith("CIRCLE");
+        }
+
+        /// <summary>
+        /// Direction text for Dir_Arc: 2 gives "G02", 3 gives "G03", any other value gives null.
+        /// </summary>
+        static string ArcDirectionText(ClassVar.FeatElments globFeatElm)
+        {
+            if (globFeatElm.Dir_Arc == 2) return "G02";
+            if (globFeatElm.Dir_Arc == 3) return "G03";
+            return null;
         }
     }
     //---             End Class Display  ---//
